The trigger-type combo box is enabled only when the data transfer option reads "SendAfter", and that text is fixed inside the adapter. Any dialog that wants the trigger type to be editable under another transfer option, or under several, has no way to say so; it has to copy or subclass the adapter. The code that creates the adapter should be able to name the transfer options that enable the box. Creating the adapter from a core object alone must behave exactly as today: enabled for "SendAfter" and for nothing else.

The adapter decides whether the trigger-type combo box is editable in its `Enable` getter. It looks up the `IOPCUASettingsData.DataTransferOptions` property through `m_PropCont` on every call and converts that value to text with the en-US culture. It returns true only when the text is exactly `"SendAfter"`. A missing container or a missing property gives false. So the one option that enables the box is a literal in the middle of the getter, and it cannot be reached from outside.

That is the gap. The adapter does a general job: it shows the trigger type and greys it out when triggering makes no sense. The rule for when it makes sense is specific to one dialog. Today the only caller is the combo-box logic factory, and it calls `new DataTypeSettingsComboBoxAdapter(coreObject)`. Any other screen that wants the box enabled under a second transfer option has to duplicate the whole class, including the event forwarding and the attribute-set access in `PropertyValue`. The forwarding code is the part that is easiest to get wrong.

My plan is a second constructor that takes the core object and an `IEnumerable<string>` of transfer-option texts that enable the box. The existing single-argument constructor chains to it with null, so the factory line compiles unchanged and keeps getting an adapter that enables only for "SendAfter". The body that fetches the property container and the two source adapters moves into the new constructor. The set is stored once, in a readonly string array.

I considered a settable property instead, but it would need its own change notification. The bound control only re-reads `Enable` when `PropertyChanged` fires, and that currently happens only when the forwarded sending-option or trigger-item adapters report a change. If the set changed later, the box would keep a stale enabled state until the next option change. Fixing the set at construction avoids that problem.

I also considered typing the parameter as the transfer-option enum. The getter only ever works with the option as its en-US text, through `Convert.ToString(..., CultureInfo.CreateSpecificCulture("en-US"))`, and it compares that text. Strings keep the new comparison in exactly the same form as the existing one. They also mean this file needs no new dependency on whatever type backs `DataTransferOptions`.

The comparison itself must not change for the default case. The current `==` on strings is ordinal and case-sensitive, so I use `StringComparer.Ordinal` with LINQ's `Contains`. `System.Linq` is already imported, and `Contains` is already used in the event accessor. "sendafter" therefore still disables the box, as it does today. A new private helper, `IsEnablingTransferOption`, holds that check. The getter keeps its nested structure of container check, then property check, then comparison, and only the innermost condition calls the helper.

Normalising the input happens once, in a private static method called from the new constructor. Null and blank entries are skipped, entries are trimmed, and repeats are dropped with the same ordinal comparer. Trimming is a small kindness to callers; real option texts contain no spaces, so it cannot turn a valid entry into a different valid one.

If the argument is null, or nothing usable remains after filtering, the set falls back to the default constant "SendAfter". An explicit empty list could be read as "never enable", but a combo box that can never be edited is better achieved by not showing it. Silently disabling it would be a trap for a caller that built the list from an empty source. The fallback also makes the null the old constructor passes mean exactly today's behaviour.

Here are two concrete cases. Take an object whose transfer option converts to "SendChanged". Under the present getter, "SendChanged" == "SendAfter" is false, so `Enable` is false. Under the new code, an adapter built with the single-argument constructor has the set { "SendAfter" }, the helper finds no match, and `Enable` is still false. An adapter built with { "SendAfter", "SendChanged" } finds a match and returns true, which is impossible today.

In the second case the property value is null. `Convert.ToString(null, provider)` yields an empty string, which equals neither "SendAfter" today nor any entry in a normalised set, because blank entries never make it into the set. So `Enable` is false before and after. The helper still guards against a null argument, so it stays safe if it is ever called from elsewhere.

Nothing else in the class needs to change for the new sets to work live. `SendingOptionChanged` already forwards every change of the transfer option as a `PropertyChanged` with fresh arguments. A control bound to an adapter with a custom set will therefore re-read `Enable` when the user switches between, say, "SendAfter" and "SendChanged". The event accessors, `PropertyValue`, `PropertyName` and `TypeConverter` stay as they are.

The precondition documented on the first constructor still holds for both constructors. Subscribing to `PropertyChanged` dereferences `m_OpcUaSendingOptionAdap` and `m_OpcUaTriggerItemIDAdap` without a null check, so the core object must expose a property container. I note that in the new constructor's summary rather than adding a guard, because guarding the accessors is a separate concern.

Two comments become inaccurate and must be fixed. The class header says `Enable` is true only when the option reads "SendAfter", which now holds only for the default set, so it should describe the enabling options and their default. The example comment inside the getter says "SendChanged" disables the box, which again is only true by default. It should say so and mention that a creator can add "SendChanged". `System.Collections.Generic` has to be imported for `IEnumerable<string>` and the `List<string>` used while normalising.

A test should pin down several behaviours. The single-argument constructor enables for "SendAfter" and disables for "SendChanged", for "sendafter" and for a null option. A set of { "SendAfter", "SendChanged" } enables for both and disables for a third value. A set of { " SendChanged ", null, "" } behaves as { "SendChanged" }. A set of { null, "  " } behaves as the default. A missing property container still gives false whatever the set contains.

@@ -1,8 +1,9 @@
 /*
  * Adapts the trigger-type combo box to IOPCUASettingsData.TriggerType on one core object. The
  * constructor looks up the object's property container, and from it the adapters for the data
- * transfer options and the trigger item. Enable is true only when the transfer option reads
- * "SendAfter". While at least one handler is attached, changes on either of those two adapters are
+ * transfer options and the trigger item. Enable is true only when the transfer option reads one of
+ * the enabling options, which is "SendAfter" unless the creator names others. While at least one
+ * handler is attached, changes on either of those two adapters are
  * raised again as this adapter's PropertyChanged, so the bound control reads Enable and the value
  * again. PropertyValue reads and writes TriggerType directly on the IOPCUASettingsData attribute
  * set.
@@ -11,6 +12,7 @@
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common;
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -32,13 +34,34 @@
         /// 触发器变量属性管理器
         /// </summary>
         private IPropertyAdapter m_OpcUaTriggerItemIDAdap;
+        /// <summary>
+        /// Transfer option that enables the box when the creator names none.
+        /// </summary>
+        private const string DefaultEnablingTransferOption = "SendAfter";
+        /// <summary>
+        /// en-US texts of the data transfer options under which the box is enabled.
+        /// </summary>
+        private readonly string[] m_EnablingTransferOptions;
 
         /// <summary>
         /// Precondition for subscribing to PropertyChanged: the core object must expose a property
         /// container, because the event accessors use both source adapters without a null check.
         /// </summary>
         public DataTypeSettingsComboBoxAdapter(ICoreObject coreObject)
-        {
+            : this(coreObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, with the same precondition, but the box is
+        /// enabled for every data transfer option whose en-US text is in enablingTransferOptions.
+        /// Entries are trimmed and compared ordinally and case-sensitively; null or blank entries
+        /// are skipped. When the list is null or holds no usable entry, "SendAfter" alone enables
+        /// the box.
+        /// </summary>
+        public DataTypeSettingsComboBoxAdapter(ICoreObject coreObject, IEnumerable<string> enablingTransferOptions)
+        {
+            m_EnablingTransferOptions = NormalizeEnablingTransferOptions(enablingTransferOptions);
             m_DataTypeSettingsTypeConverter = new DataTypeSettingsTypeConverter();
             m_CoreObject = coreObject;
             IServiceProvider serviceProvider = (IServiceProvider)m_CoreObject;
@@ -65,15 +88,17 @@
             get
             {
                 // Reads the option through the container on every call instead of using the cached
-                // adapter, so the result follows the current option. For example, an option of
-                // SendAfter gives the en-US text "SendAfter" and enables the box, while
-                // "SendChanged" disables it. A missing container or property also gives false.
+                // adapter, so the result follows the current option. For example, with the default
+                // enabling options an option of SendAfter gives the en-US text "SendAfter" and
+                // enables the box, while "SendChanged" disables it; a creator that also names
+                // "SendChanged" enables the box for both. A missing container or property also gives
+                // false.
                 if (m_PropCont != null)
                 {
                     if (m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"] != null)
                     {
-                        if (Convert.ToString(m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"].PropertyValue,
-                                                                                   CultureInfo.CreateSpecificCulture("en-US")) == "SendAfter")
+                        if (IsEnablingTransferOption(Convert.ToString(m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"].PropertyValue,
+                                                                                   CultureInfo.CreateSpecificCulture("en-US"))))
                         {
                             return true;
                         }
@@ -94,6 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the en-US text of a data transfer option enables the box.
+        /// </summary>
+        private bool IsEnablingTransferOption(string transferOption)
+        {
+            if (transferOption == null)
+            {
+                return false;
+            }
+            return m_EnablingTransferOptions.Contains(transferOption, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims the given options, drops blank and repeated entries and falls back to
+        /// "SendAfter" when nothing usable remains.
+        /// </summary>
+        private static string[] NormalizeEnablingTransferOptions(IEnumerable<string> enablingTransferOptions)
+        {
+            List<string> options = new List<string>();
+            if (enablingTransferOptions != null)
+            {
+                foreach (string option in enablingTransferOptions)
+                {
+                    if (String.IsNullOrWhiteSpace(option))
+                    {
+                        continue;
+                    }
+                    string trimmed = option.Trim();
+                    if (!options.Contains(trimmed, StringComparer.Ordinal))
+                    {
+                        options.Add(trimmed);
+                    }
+                }
+            }
+            if (options.Count == 0)
+            {
+                options.Add(DefaultEnablingTransferOption);
+            }
+            return options.ToArray();
+        }
+
         private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
